The heart-loss animation on the infinite dungeon restriction badge always runs at one fixed pace, about 1.8 seconds, and whoever requests it has to wait that long. Let a caller choose a playback speed for each request, so that screens can shorten the wait without losing the effect. Requests that give no speed must look and time exactly as today, and a zero or negative speed should play at normal pace.

RequestHeartReduceTween takes a stamina value and a callback, and when there is a heart to remove it starts HeartReduceInnner with just the target and that callback. The coroutine's timing is all literals: a 0.6 second wait, a 0.4 second growth to 2.5, another 0.6 second wait, then a 0.6 second shrink to zero with a matching wait. That adds up to about 1.8 seconds, and nothing a caller passes can alter it. The deck list item hands over its own action, so whatever it does next is probably held up for the whole sequence.

I want the pace to belong to the request, so I add an optional speed as the last argument of both methods, defaulting to 1. A serialized field on the badge would also work, but it would fix one pace per prefab, whereas the same badge may need a normal pace in one situation and a quick one in another. Asking callers for separate durations would expose the internal steps and let the growth outlast its wait. A single multiplier keeps the steps in proportion: growth always takes two thirds of the wait that covers it, and the shrink always lasts as long as the wait after it.

With speed 1, dividing leaves 0.6 and 0.4 as they are, so the deck list item's existing two-argument call compiles as before and gets the same 1.8 seconds. With speed 2, the waits and the shrink become 0.3 seconds and the growth 0.2, for about 0.9 seconds overall. Today there is no way to ask for that second case. The scale targets and the linear easing do not depend on speed, so the heart goes through the same motion, only faster.

Dividing by the speed makes zero and negative values a problem: zero would give infinite waits, and a negative value would give negative times. I treat both as normal speed, and I do it inside the coroutine because HeartReduceInnner is public and can be started directly. Reading zero as "instant" is tempting, but it would be a second feature behind a number that naturally suggests a standstill. The early exit for DEFAULT_LIMIT and the immediate callback when there is no target do not involve the speed at all. Very high speeds are still limited by the frame rate, since each wait ends on a frame, so the total cannot shrink indefinitely.

The comment that describes the timeline has to say that its figures hold at speed 1, otherwise it becomes false for any other value. A test should pin down that omitting the speed and passing 1 give the same timing, that 2 roughly halves it, and that 0 and -1 both match the normal pace. It should also check that the callback still fires once per request at each of these speeds.

@@ -341,7 +341,10 @@
 	/// <summary>
 	/// ハート減少演出リクエスト.
 	/// </summary>
-	public void RequestHeartReduceTween(int fromValue, Action complete)
+	/// <param name="fromValue">Stamina before the reduction.</param>
+	/// <param name="complete">Called when the animation is over, or at once if none plays.</param>
+	/// <param name="speed">Playback speed. 1 is normal and 2 is twice as fast.</param>
+	public void RequestHeartReduceTween(int fromValue, Action complete, float speed = 1.0f)
 	{
 		// In DEFAULT_LIMIT no sound or animation plays, and the caller continues at once.
 		if (m_CurrentMode == Mode.DEFAULT_LIMIT) {
@@ -361,7 +364,7 @@
 			m_HeartSprits[1].gameObject.SetActive(false);
 		}
 		if (target != null) {
-			StartCoroutine(HeartReduceInnner(target, complete));
+			StartCoroutine(HeartReduceInnner(target, complete, speed));
 		} else {
 			complete();
 		}
@@ -370,15 +373,24 @@
 	/// <summary>
 	/// ハート減少演出.
 	/// </summary>
-	public IEnumerator HeartReduceInnner(GameObject target, Action complete)
+	public IEnumerator HeartReduceInnner(GameObject target, Action complete, float speed = 1.0f)
 	{
 		if (target == null) {
 			yield break;
 		}
 
-		// Timeline: wait 0.6 s, grow to 2.5x over 0.4 s, then hold until the 0.6 s wait ends.
-		// Shrink to 0 over 0.6 s, then hide the heart, which takes about 1.8 s in total.
-		yield return new WaitForSeconds(0.6f);
+		// The times below are divided by the speed, so zero or less falls back to normal speed.
+		if (speed <= 0.0f) {
+			speed = 1.0f;
+		}
+
+		// Timeline at speed 1: wait 0.6 s, grow to 2.5x over 0.4 s, then hold until the 0.6 s wait
+		// ends. Shrink to 0 over 0.6 s, then hide the heart, which takes about 1.8 s in total.
+		// Every step scales by the same factor, so the growth always ends before the shrink starts.
+		float stepTime = 0.6f / speed;
+		float growTime = 0.4f / speed;
+
+		yield return new WaitForSeconds(stepTime);
 		UISprite sprite = target.GetComponent<UISprite>();
 		if(sprite != null){
 			// Raising the render queue by 10 makes the enlarged heart draw after its neighbours.
@@ -391,18 +403,18 @@
 		                           "z", 2.5f,
 		                           "islocal", true,
 		                           "easetype", iTween.EaseType.linear,
-		               			   "time", 0.4f));
-
-		yield return new WaitForSeconds(0.6f);
+		               			   "time", growTime));
+
+		yield return new WaitForSeconds(stepTime);
 
 		iTween.ScaleTo(target, iTween.Hash("x", 0.0f,
 		                                   "y", 0.0f,
 		                                   "z", 0.0f,
 		                                   "islocal", true,
 		                                   "easetype", iTween.EaseType.linear,
-		                                   "time", 0.6f));
-
-		yield return new WaitForSeconds(0.6f);
+		                                   "time", stepTime));
+
+		yield return new WaitForSeconds(stepTime);
 
 		if(sprite != null){
 			sprite.material.renderQueue -= 10;
